When log polling in the console window dies on an unexpected error, the window just goes quiet, as if the sources had nothing to say. It should show a final entry saying that polling has stopped and why, with the full error in the application's trace output, so the failure can be diagnosed.

The background task does nothing but call PollingLoop. If anything in the loop throws, the exception leaves the lambda and ends up stored in pollingTask. Nothing in these lines looks at that task again, and probably nothing else does either, so the fault goes unseen. The window stays open with its old text, and a dead console looks the same as one whose sources are idle. One place that can throw is the prefix in AppendText: it reads source.SourceName before DoUiStuff is entered. Reading text from a source is probably another.

I want to catch at the task boundary, because every failure that ends the loop passes through there. Catching around each source and carrying on is tempting, but that alters how polling behaves, and a source that fails every time would repeat its error on every pass. Reporting once and rethrowing keeps today's outcome: polling ends and the task is still faulted. The full exception goes to Trace first, so the stack trace survives even if the window can no longer be written to.

The window entry should look like any other, with the counter, the timestamp and the same treatment of line breaks in the message. AppendText only accepts a source, and there is none to blame at this level, so I split it: the existing signature passes the source's name to an overload that takes a name. Normal entries keep their format. SourceName is already formatted as text and is almost certainly a string, which the compiler will confirm.

Suppose two entries have been written and a source then throws InvalidOperationException with the message "closed". Today nothing more appears. With the change the window gains "[3]02:05:07.123: Console >> Log polling stopped, no further output will be shown: InvalidOperationException: closed". An ordinary third entry from source X still starts with "[3]02:05:07.123: X >> ". A test should use a throwing source and check for exactly one such entry and a faulted task. A task cancelled before it starts never reaches the handler, so that case stays silent.

@@ -87,7 +87,18 @@
 
             pollingTask = Task.Run(() =>
             {
-                PollingLoop();
+                try
+                {
+                    PollingLoop();
+                }
+                catch (Exception ex)
+                {
+                    // Without this the window would just go quiet, as if all sources were idle.
+                    // The trace comes first, since the window may no longer accept text.
+                    System.Diagnostics.Trace.WriteLine("Console log polling stopped: " + ex);
+                    AppendText("Console", string.Format("Log polling stopped, no further output will be shown: {0}: {1}", ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }, token);
 
         }
@@ -138,10 +149,15 @@
 
         private void AppendText(ConsoleSources.IConsoleLogSource source, string text)
         {
+            AppendText(source.SourceName, text);
+        }
+
+        private void AppendText(string sourceName, string text)
+        {
             // For the third entry from source X at 2:05:07.123 the prefix is "\r\n[3]02:05:07.123:
             // X >> ". hh is 12-hour with no AM/PM. Each inner line break repeats the same prefix,
             // so every line of one entry shares a counter value.
-            var prefix = string.Format("\r\n[{0}]{1}: {2} >> ", ++line_counter, DateTime.Now.ToString("hh:mm:ss.fff"), source.SourceName);
+            var prefix = string.Format("\r\n[{0}]{1}: {2} >> ", ++line_counter, DateTime.Now.ToString("hh:mm:ss.fff"), sourceName);
 
             DoUiStuff(() => {
                 txtConsole.AppendText(prefix + text.Trim().Replace("\r\n", "\r\n" + prefix));
